The test listener stops answering for good once a request path holds no usable status code, so a mistyped path in a test shows up as a stalled client call. Such a path should get a plain 400, and later requests should still be served.

The serve loop takes the status code by calling int.Parse on the third element of Url.Segments. That only works when the path has a third segment and it is a number. Anything else throws inside the while loop of Serve, which ends that task. The request that caused it gets no response, and no later request in the same test gets one either. The person who mistyped a path then sees a client call that waits, probably until the client's own timeout, with nothing pointing at the path.

Take "status/none": today int.Parse throws a FormatException and the loop is gone. With "status" alone the segments are "/" and "status", so index 2 is out of range. "status/0" parses, but HttpListenerResponse only accepts codes from 100 to 999, so the failure just moves to the point where 0 is set as the status. With the new check all three give code 400, and the JSON body becomes {"Code":400}. "status/401" still gives 401, as now.

I prefer checking the path to wrapping the loop body in a catch. A catch would keep the loop alive, but it would also swallow unrelated failures and would still need to produce some answer for the client. 400 fits because the request itself is wrong. I keep the full 100 to 999 range so that no code the listener can send today is turned into something else.

The test should pin two things for each of the three bad paths: the response is BadRequest, and a following "status/200" request on the same listener comes back OK. The second is what proves the loop survived. I compare StatusCode only, since this case concerns the listener's answer. The opening comment says every request gets the code named in its path, which stops being true, so it has to mention the 400.

@@ -1,6 +1,7 @@
 /*
  * Starts an HttpListener on a free loopback port and answers each request from a background loop.
- * Every request gets the status code named in its path and a JSON body that carries the same code.
+ * Every request gets the status code named in its path, or 400 when the path names none from 100
+ * to 999, and a JSON body that carries the same code.
  * A GaldetecHttpService is pointed at that listener with stub token and device providers, and the
  * tests check how each verb turns a status into an exception, a Succeeded flag or parsed data. The
  * serve loop also records each Authorization header so the 401 test can check the bearer token.
@@ -105,6 +106,20 @@
             Assert.Equal(status, read.Code);
         }
 
+        [Theory]
+        [InlineData("status")]
+        [InlineData("status/none")]
+        [InlineData("status/0")]
+        public async Task PathWithoutAStatusCodeIsAnsweredWithBadRequest(string path)
+        {
+            // The second request shows that the serve loop is still running after the first.
+            var rejected = await _service.PostAsync(path, "{}");
+            var next = await _service.PostAsync("status/200", "{}");
+
+            Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -127,7 +142,14 @@
                 }
                 // For "/status/401", Url.Segments is "/", "status/", "401", so index 2 holds the
                 // code.
-                var code = int.Parse(context.Request.Url.Segments[2]);
+                // A path without a usable code gets 400, because an exception here would end the
+                // loop and leave this request and every later one without an answer.
+                var segments = context.Request.Url.Segments;
+                int code;
+                if (segments.Length < 3 || !int.TryParse(segments[2], out code) || code < 100 || code > 999)
+                {
+                    code = 400;
+                }
                 // The doubled braces are literal braces, so code 500 produces {"Code":500}, which
                 // matches Answer.Code.
                 var body = Encoding.UTF8.GetBytes($"{{\"Code\":{code}}}");
